The default world wrapper lets managed code subscribe to world events, tear things down and add systems to a world. It gives no way to create the default world or to ask which systems exist, although the runtime class offers both. Mod code has to find and invoke those runtime methods itself.

Please make Initialize, GetAllSystems and GetAllSystemTypeIndices callable from managed code. They should take ordinary managed arguments, with the trailing boolean optional and false by default. Runtime failures should surface as they do for the existing methods, and existing members should behave as they do today.

The wrapper covers the end of a default world's life but not its start. DomainUnloadOrPlayModeChangeShutdown and DefaultLazyEditModeInitialize each forward to the runtime with a null argument array, and a NativeList overload exists for adding systems. What I do not find is a callable Initialize, or either of the two system queries. A caller who wants a world, or a list of system types to put in it, has to resolve and invoke the runtime methods by hand.

The groundwork should already be there. The header says the static constructor caches one field or method handle for every member, and the handles for these three methods follow the same naming pattern as the rest, with the signature in the suffix. So Initialize takes a string and a boolean and returns a World, while both queries take WorldSystemFilterFlags and a boolean. I rely on those handles being resolved alongside the others, which is worth confirming, and I see no reason to add a second lookup by name.

The real need is argument passing, because these signatures contain something the neighbouring methods do not. The helper InvokeStaticWithObject fills one slot with an object pointer. A boolean or an enum is not an object, and il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value. The value must also stay in place until the call returns. Parameters of the wrapper method satisfy that, since they live in its stack frame and the call is synchronous.

Take Initialize("Client World"). Today that expression does not compile, because the class has no such member. With the new method, slot zero holds a pointer to a runtime string made by ManagedStringToIl2Cpp, and slot one holds the address of editorWorld, whose byte is 0 because the argument was left out. A nonzero result comes back as a World from the object pool, and a zero result comes back as null.

GetAllSystems(flags, true) shows why the address matters. If I cast the boolean to a number and stored it, slot one would contain 1, and the runtime would try to read its argument from address 1. With the address stored, the slot points at a byte that contains 1, and the runtime reads true. The filter works the same way: its slot points at the enum's storage, and the width is whatever WorldSystemFilterFlags declares, which has to match the runtime's enum.

I want one private helper for the two queries, because their argument lists are identical and only the handle and the return type differ. It sits next to InvokeStaticWithObject and does the same kind of job, so the pattern is familiar. Initialize gets no helper, since nothing else here pairs a string with a boolean. A general routine taking arbitrary arguments would need boxing and type checks, which is far more machinery than three fixed signatures justify.

Going through InvokeStatic also settles error handling. It calls RaiseExceptionIfNecessary before handing back the result, so a failure inside the runtime becomes a managed exception before any of the new methods tries to wrap a pointer. I do not add a catch or a fallback value, because a world that failed to start should not look like a null world.

The return values need a little care. World and the read-only list of types are reference types, so a zero pointer means null and anything else goes through Il2CppObjectPool. The NativeList is described here as a value type in the runtime, and il2cpp_runtime_invoke returns a value-type result boxed. That box is an object pointer like any other, so it can be wrapped without unboxing. The note beside the result in InvokeStatic mentions only void and null returns, so it should cover this case too.

That also makes the list usable straight away. The NativeList overload for adding systems takes the same wrapper type and, as its summary says, needs a pointer to the list's data rather than an object reference. The caller can therefore pass the result of GetAllSystemTypeIndices directly to it. What the wrapper does not do is extend the life of the list's own storage: it keeps the box reachable, but the elements belong to whichever allocator the runtime picked. I say so in the summary, because holding on to such a list for a long time is an easy mistake.

A few inputs deserve a decision. A null world name becomes a zero pointer, which is how a null string looks to the runtime, so I pass it on and let the runtime method decide what to do with it. The boolean defaults to false in all three methods, while the filter stays mandatory, because no filter value is an obvious default. The parameter names are documentation only, since the call is positional; editorWorld and requireExecuteAlways are probably the meanings the runtime gives them.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I have no measured ranges for the three new methods, and invented numbers would be worse than none, so I leave the attributes off. They describe scan data and take no part in the invocation, so the calls themselves do not depend on them. The header should also explain how the two kinds of argument travel, since that is now part of what the class does.

A useful test has to run inside a game process with the runtime loaded. It should pin down that Initialize with a name returns a world carrying that name, which proves the string slot, and that each query gives the same answer when the boolean is omitted as when it is passed as false. It should also feed the result of GetAllSystemTypeIndices into the NativeList overload without converting it. Finally, a runtime method that throws should produce a managed exception rather than a null result.

@@ -5,7 +5,8 @@
  * class, runs its initializer, and caches one field or method handle for every member, so every
  * call afterward depends on that setup having succeeded. The nested types find their own class
  * pointers through the outer class pointer. A generic store class builds a closed generic method
- * for each type argument the first time it is needed.
+ * for each type argument the first time it is needed. Objects and strings are passed to the
+ * runtime as object pointers, while booleans and enums are passed as the address of the value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -183,7 +184,8 @@
             // returned, so callers never see a result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The result is the runtime's return object pointer. It is zero for void methods and
-            // for a null return value.
+            // for a null return value. A value-type return, such as a NativeList, arrives boxed,
+            // so its pointer can be wrapped like that of any other object.
             return result;
         }
 
@@ -197,6 +199,21 @@
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
             InvokeStatic(method, (void**)args);
+        }
+
+        /// <summary>
+        /// Shared helper for the two system queries, which take the same filter and boolean and
+        /// differ only in what they return. The result is the raw object pointer, left for the
+        /// caller to wrap.
+        /// </summary>
+        private static nint InvokeStaticWithFilter(nint method, WorldSystemFilterFlags filterFlags, bool requireExecuteAlways)
+        {
+            // Both arguments are value types, so each slot holds the address of the value and not
+            // the value itself. The parameters stay in place until the call returns.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&filterFlags);
+            args[1] = (nint)(&requireExecuteAlways);
+            return InvokeStatic(method, (void**)args);
         }
 
         [SpecialName]
@@ -274,6 +291,22 @@
         public static void DomainUnloadOrPlayModeChangeShutdown()
         {
             InvokeStatic(NativeMethodInfoPtr_DomainUnloadOrPlayModeChangeShutdown_Internal_Static_Void_0, null);
+        }
+
+        /// <summary>
+        /// Asks the runtime to create the default world under the given name and returns the world
+        /// it hands back, or null when it returns none.
+        /// </summary>
+        public static World Initialize(string defaultWorldName, bool editorWorld = false)
+        {
+            nint* args = stackalloc nint[2];
+            // The managed string is copied into a new runtime string. A null name becomes a zero
+            // pointer, which the runtime sees as a null string.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(defaultWorldName);
+            // A boolean is a value type, so the runtime expects its address.
+            args[1] = (nint)(&editorWorld);
+            var result = InvokeStatic(NativeMethodInfoPtr_Initialize_Public_Static_World_String_Boolean_0, (void**)args);
+            return result == 0 ? null : Il2CppObjectPool.Get<World>(result);
         }
 
         [CallerCount(0)]
@@ -330,7 +363,8 @@
 
         /// <summary>
         /// Takes a NativeList, which is a value type in the runtime, so it has to be passed by
-        /// pointer to its data and not as an object reference.
+        /// pointer to its data and not as an object reference. The list returned by
+        /// GetAllSystemTypeIndices can be passed here as it is.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 654646, XrefRangeEnd = 654647, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -368,6 +402,28 @@
             // Takes no arguments and returns nothing. Any exception raised inside the runtime
             // comes back out as a managed exception from InvokeStatic.
             InvokeStatic(NativeMethodInfoPtr_DefaultLazyEditModeInitialize_Public_Static_Void_0, null);
+        }
+
+        /// <summary>
+        /// Returns the system types that the runtime selects for the given filter, as a
+        /// runtime-native read-only list.
+        /// </summary>
+        public static Il2CppSystem.Collections.Generic.IReadOnlyList<Il2CppSystem.Type> GetAllSystems(WorldSystemFilterFlags filterFlags, bool requireExecuteAlways = false)
+        {
+            var result = InvokeStaticWithFilter(NativeMethodInfoPtr_GetAllSystems_Public_Static_IReadOnlyList_1_Type_WorldSystemFilterFlags_Boolean_0, filterFlags, requireExecuteAlways);
+            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IReadOnlyList<Il2CppSystem.Type>>(result);
+        }
+
+        /// <summary>
+        /// Same query as GetAllSystems, but returns type indices in a NativeList. The wrapper keeps
+        /// only the boxed list alive. The elements live in native memory, and how long they stay
+        /// valid depends on the allocator the runtime used.
+        /// </summary>
+        public static Unity.Collections.NativeList<SystemTypeIndex> GetAllSystemTypeIndices(WorldSystemFilterFlags filterFlags, bool requireExecuteAlways = false)
+        {
+            // The list comes back boxed, so the pointer is wrapped without unboxing it first.
+            var result = InvokeStaticWithFilter(NativeMethodInfoPtr_GetAllSystemTypeIndices_Public_Static_NativeList_1_SystemTypeIndex_WorldSystemFilterFlags_Boolean_0, filterFlags, requireExecuteAlways);
+            return result == 0 ? null : Il2CppObjectPool.Get<Unity.Collections.NativeList<SystemTypeIndex>>(result);
         }
 
         [CallerCount(1)]
